In the magic editor, the column with the list of spells has a fixed width of 200, and the user cannot change it. Longer names get too little room, and on a narrow window the list takes space that the detail form needs more. Let the user drag the boundary between the list and the form to set the list's width, within sensible limits, with a visible cue that it can be dragged and a quick way back to the standard width. The editor should open at the same width as today. Remembering the width between sessions is not needed.

The editor grid gets its columns from the string "200,16,*": a fixed list column, an empty gap of 16, and a star column for everything else. Nothing in that gap reacts to the pointer, so 200 is the only width the list ever has. The row texts come from data through the Rows binding, so their length is not something the layout can count on, and a single fixed number is bound to be wrong for some of them.

The gap is the natural place for the fix. Avalonia's GridSplitter is made for this, lives in the Avalonia.Controls namespace the view already uses, and can fill the middle column without moving anything. Making the list column Auto would be shorter, but the width would then follow whichever rows are loaded and the form would shift from one data set to the next. A larger fixed number only moves the problem to narrow windows. A proportional column would change the opening layout, which I want to keep.

With PreviousAndNext behaviour the splitter works on the columns either side of it. The list column is in pixels and the form column is a star, so dragging rewrites the list's pixel width and the form keeps taking what is left. That also means resizing the window afterwards leaves the chosen list width alone. I need a reference to the list column for its limits and for the reset, so I build the three definitions as objects instead of parsing a string. The starting width becomes a constant, because the column and the reset must agree on it.

For limits I take 120 and 360. Below 120 the rows would hardly be readable, and a list dragged to nothing would look like a missing list. The upper bound stops the list from swallowing the form on ordinary window sizes. I considered a minimum on the form column as well, but that would change what happens today in a narrow window: the grid would start to overflow where the form now simply shrinks. The cost is that someone who widens the list to 360 and then makes the window very small gets a cramped form until they drag back.

Take an editor panel 800 wide. The dock's margin of 16 on each side leaves 768, so today the columns are always 200, 16 and 552. With the new columns they open at the same three values. Dragging right by 100 gives 300, 16 and 452. Dragging right by 300 from the start stops at the limit and gives 360, 16 and 392, while dragging left by 100 stops at 120 and leaves the form 632.

A transparent strip alone is hard to discover, so I put a one-pixel line in the middle of the gap, coloured with SectionPanelBorderBrush, and give the splitter a west-east cursor and a tooltip. The splitter's own background has to be a transparent brush so that the full 16 stays a drag target, and the line ignores hit testing. Double-clicking the splitter sets the column back to 200; the tooltip says so, since nobody would guess it.

The splitter can take keyboard focus under the usual themes, which would put an extra stop between the list and the form. I set Focusable to false, so tabbing still goes from the list on to the form's fields. The price is that the width can only be changed with the pointer, which I accept for a layout convenience. The width lives only in the column definition, so every new view starts at 200 and no settings are touched.

MagicEditorView is created through a parameterless constructor that calls InitializeComponent, and that stays as it is; the view tests that list this type should need no change. A useful test lays the view out in a window and checks that the first column starts at 200 with bounds of 120 and 360, that the middle column holds a non-focusable GridSplitter, and that raising a double tap on it after changing the first column's width brings back 200.

@@ -24,6 +24,11 @@
 
 public partial class MagicEditorView : UserControl
 {
+    // Width of the magic list column: what it opens with and resets to, and how far it can be dragged.
+    private const double MagicListDefaultWidth = 200;
+    private const double MagicListMinWidth = 120;
+    private const double MagicListMaxWidth = 360;
+
     /// <summary>
     /// The detail form's DataContext is Selected, so bindings to lists on the view model itself
     /// read DataContext through Source = this.
@@ -101,7 +106,15 @@
         var editorDock = new DockPanel { Margin = new Thickness(16) };
         editorPanel.Children.Add(editorDock);
 
-        var editorGrid = new Grid { ColumnDefinitions = new ColumnDefinitions("200,16,*") };
+        var listColumn = new ColumnDefinition(MagicListDefaultWidth, GridUnitType.Pixel)
+        {
+            MinWidth = MagicListMinWidth,
+            MaxWidth = MagicListMaxWidth,
+        };
+        var editorGrid = new Grid();
+        editorGrid.ColumnDefinitions.Add(listColumn);
+        editorGrid.ColumnDefinitions.Add(new ColumnDefinition(16, GridUnitType.Pixel));
+        editorGrid.ColumnDefinitions.Add(new ColumnDefinition(1, GridUnitType.Star));
         editorDock.Children.Add(editorGrid);
 
         var magicList = new ListBox();
@@ -110,6 +123,8 @@
         magicList[!ItemsControl.ItemsSourceProperty] = new Binding("Rows");
         magicList[!ListBox.SelectedIndexProperty] = new Binding("SelectedIndex");
         magicList.ItemTemplate = new FuncDataTemplate<MagicRowViewModel>((_, _) => BuildMagicRowItem());
+
+        AddListSplitter(editorGrid, listColumn);
 
         var detailBorder = new Border();
         editorGrid.Children.Add(detailBorder);
@@ -432,4 +447,34 @@
         NameScope.SetNameScope(this, nameScope);
         nameScope.Complete();
     }
+
+    /// <summary>
+    /// Fills the gap column with a thin line and a transparent splitter over it. The splitter is not
+    /// focusable, so it adds no tab stop between the list and the detail form.
+    /// </summary>
+    private static void AddListSplitter(Grid editorGrid, ColumnDefinition listColumn)
+    {
+        var splitterLine = new Rectangle
+        {
+            Width = 1,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            IsHitTestVisible = false,
+        };
+        editorGrid.Children.Add(splitterLine);
+        Grid.SetColumn(splitterLine, 1);
+        splitterLine[!Shape.FillProperty] = new DynamicResourceExtension("SectionPanelBorderBrush");
+
+        var splitter = new GridSplitter
+        {
+            ResizeDirection = GridResizeDirection.Columns,
+            ResizeBehavior = GridResizeBehavior.PreviousAndNext,
+            Background = new ImmutableSolidColorBrush(0x00FFFFFF),
+            Cursor = new Cursor(StandardCursorType.SizeWestEast),
+            Focusable = false,
+        };
+        editorGrid.Children.Add(splitter);
+        Grid.SetColumn(splitter, 1);
+        ToolTip.SetTip(splitter, "Drag to resize the list, double-click to reset");
+        splitter.DoubleTapped += (_, _) => listColumn.Width = new GridLength(MagicListDefaultWidth);
+    }
 }
